When the model panel closes, only model kinds 1 to 5 get a proper rim look back. Any other kind keeps the black rim and zero rim width that opening the panel forced on it, plus a brightness of 1.1 it may never have had. Because the material is shared, that dark look leaks to everything else that uses it.

Spawning a new model while the panel is open has two related problems. The old model's material stays darkened, and the new one is never darkened.

The panel should remember each model's own rim and brightness when it opens. On close, kinds without a fixed look should get those values back. A model swapped out while the panel is open should get its look back, and the incoming model should be darkened like the first one.

Today Show ends by writing three values into `aotemanMaterial`: a black `_RimColor`, `_Brightness` of 1.0 and `_RimWidth` of 0. Hide first sets `_Brightness` to 1.1 for every model. It then switches on `IDTool.GetModleKind(selectModelId)` and writes a hard-coded rim colour and width for kinds 1 through 5. There is no default branch, and the comment above the switch admits it: kinds outside 1 to 5 keep the black rim and zero width that Show set. Nothing ever reads the material's values before they are overwritten, so once the panel has opened, the model's real look is simply lost.

This matters more than it first seems, because `aotemanMaterial` is the renderer's `sharedMaterial`. The field's own summary says the rim and brightness changes reach every renderer that uses it. A model of kind 6, or any kind the table does not know, leaves the panel with a flat black rim. The same change shows on every other instance of that material, probably including the one the player actually plays with.

There is a second path into the same problem. Init can run again after an upgrade, and since the upgrade section sits inside this panel, that probably happens while the panel is open. Init despawns the old model and picks up the new skinned mesh's material. It never touches either material's rim values. The old material stays darkened from Show's writes, and the new material keeps its full rim lighting until the panel closes, because Show's three lines ran on the material that was current at the time. When the panel later closes, Hide fixes up only the new material, and for unknown kinds not even that.

One fix the code itself suggests is to extend the switch with more cases. That only moves the edge of the problem, since every new model kind would need another hand-written entry. It also does nothing for the swapped-out material. The other obvious option is to throw the table away and always restore whatever the material had before Show. I would rather not do that. The table gives kinds 1 to 5, together with the 1.1 brightness, a deliberate look, and a player who has only seen the in-game look would notice if it changed. So I keep the table exactly as it is for those kinds and add a default branch that restores the saved values. Kinds the table covers behave as before. Every other kind gets back what it had.

Saving needs three values plus a flag. I add `savedRimColor`, `savedRimWidth` and `savedBrightness`, and a `hasSavedLook` flag. A small `SaveModelLook` reads them from the current material and sets the flag. Reading a property the shader lacks would log an error, so each read is guarded with `HasProperty` and falls back to the same neutral values Show writes: black rim, width 0, brightness 1.0. For restoring, a `RestoreModelLook` takes the material as a parameter, because the Init path needs to restore a material that is no longer `aotemanMaterial`. It does nothing when no look is saved. Writing a missing property is harmless, and the file already writes all three without checks.

The flag also solves repeated opens. PauseBox, RebornBox and UpgradeGuide each call `GameModelBox.Instance.Show()`, and nothing stops Show from running twice before a Hide. If Show saved on every call, the second call would save the darkened values and the real look would be gone again. So Show saves only when `hasSavedLook` is false. Hide clears the flag after the switch, so the next opening saves afresh. I move the three darkening writes into an `ApplyPanelLook` helper so Show and Init apply exactly the same look. The values, 0,0,0,1 for the rim colour, 1.0 and 0, stay the same.

In Init I remember `aotemanMaterial` as `previousMaterial` before anything changes. After the child loop, if `hasSavedLook` is set and the material differs, I do three things in order. I restore the saved look onto `previousMaterial`, save the new material's look, and apply the panel look to it. The order matters, because saving first would overwrite the values the old material needs back. When the panel is closed, `hasSavedLook` is false and Init behaves as it does today. When the new model's material is the same asset, or no skinned mesh is found and the field keeps its old value, the reference comparison is false and nothing happens.

An example with concrete values helps. Take a kind 6 model whose material holds a rim colour of 0.2, 0.3, 0, 1, a rim width of 0.25 and a brightness of 1.2. Under the present lines, Show followed by Hide leaves it with rim 0, 0, 0, 1, width 0 and brightness 1.1, because the switch matches no case. Under the new lines, Show saves those three values before darkening. Hide sets brightness 1.1, the default branch then writes back rim 0.2, 0.3, 0, 1, width 0.25 and brightness 1.2, and the flag clears.

For a kind 1 model nothing changes. Both versions end with brightness 1.1, a rim of 30/255 and 56/255 red and green, and width 0.3. The default branch does not run, and the saved values are simply dropped when the flag clears.

There are a few edge cases to check. If Hide runs without a prior Show, the flag is false, the default branch restores nothing, and an unknown kind ends as it does today, with only the brightness write. If the kind changes between Show and Hide because of an upgrade, the switch uses the new `selectModelId` as before. For an unknown new kind, the default branch restores the values saved from the new material in Init, not the old one's. If Init swaps in a material that lacks one of the properties, the guarded read stores the neutral fallback, and writing it back later is ignored by the shader anyway.

Two comments need changing. The header says Show turns the rim lighting off; it should also say that Show saves the model's rim and brightness first. The comment above Hide's switch must say that kinds outside 1 to 5 get back the look saved when the panel opened, instead of keeping Show's black rim. The summary on `aotemanMaterial` stays true as written.

A caller that relied on unknown kinds coming back black with brightness 1.1 will see a difference. That is the point of the task, and the task names it. The other visible change is that an upgrade while the panel is open now restores the outgoing material and darkens the incoming one. The back-button bookkeeping, the camera scale mode, the tween and the animation loop are all untouched. The existing tests only check whether the panel's game object is active, and that stays as it is.

A test should pin down a few behaviours. Set a known rim colour, width and brightness on a material of an unknown kind, open and close the panel, and check that all three come back. Do the same for kind 1 and check that it still ends at the table's values with brightness 1.1. Open twice before closing and check that the first saved values survive. Finally, run Init with a different model while the panel is open, then check that the old material got its values back and the new one shows the black rim, width 0 and brightness 1.0.

@@ -3,8 +3,9 @@
  * the model's look and the back-button state when the panel closes. Init spawns the model from the
  * "ModelPool" pool, moves its direct children onto the container's layer, keeps a skinned mesh's
  * material and caches the UI camera; Show and Hide use all of these, so Init must run first. Show
- * opens the money bar with Hide as its back callback, starts the animation loop and turns the rim
- * lighting off. PlayModelAnim and PlayAnim schedule each other through Invoke, so the loop keeps
+ * opens the money bar with Hide as its back callback, starts the animation loop, saves the model's
+ * rim and brightness and then turns the rim lighting off; Hide gives model kinds without a fixed
+ * look those saved values back. PlayModelAnim and PlayAnim schedule each other through Invoke, so the loop keeps
  * itself going.
  */
 using UnityEngine;
@@ -29,10 +30,19 @@
     /// that uses it.
     /// </summary>
     private Material aotemanMaterial;
+    /// <summary>
+    /// The rim and brightness values the material carried before Show darkened it. Hide puts
+    /// them back for model kinds that have no look of their own in its table.
+    /// </summary>
+    private bool hasSavedLook;
+    private Color savedRimColor = new Color(0, 0, 0, 1);
+    private float savedRimWidth;
+    private float savedBrightness = 1.0f;
     public void Init()
     {
 		Instance = this;
         selectModelId = SingletonBase<PlayerData>.Instance.GetSelectedModel();
+        Material previousMaterial = aotemanMaterial;
         PathologicalGames.SpawnPool modelPool = PathologicalGames.PoolManager.Pools["ModelPool"];
         // A later Init (after an upgrade) puts the model it spawned before back in the pool.
         if (modelAnim != null)
@@ -58,6 +68,15 @@
             {
                 aotemanMaterial = curModel.transform.GetChild(i).GetComponent<SkinnedMeshRenderer>().sharedMaterial;
             }
+        }
+
+        // If the panel is open while a new model comes in, the old material gets its own look
+        // back and the new one is saved and darkened the way Show does it.
+        if (hasSavedLook && aotemanMaterial != previousMaterial)
+        {
+            RestoreModelLook(previousMaterial);
+            SaveModelLook();
+            ApplyPanelLook();
         }
 
         upgradePart.Init(selectModelId);
@@ -123,9 +142,13 @@
 
         // The camera stretches while the panel is open; Hide switches it back to FitVisible.
         UICamera.CurrentResolutionOverride.autoScaleMode = tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;
-        aotemanMaterial.SetColor("_RimColor", new Color(0, 0, 0, 1));
-        aotemanMaterial.SetFloat("_Brightness", 1.0f);
-        aotemanMaterial.SetFloat("_RimWidth", 0f);
+        // The model's own look is saved once per opening, so a second Show before Hide does not
+        // save the darkened values.
+        if (!hasSavedLook)
+        {
+            SaveModelLook();
+        }
+        ApplyPanelLook();
     }
     public void Hide()
     {
@@ -142,7 +165,7 @@
 
 
         aotemanMaterial.SetFloat("_Brightness", 1.1f);
-        // Kinds outside 1 to 5 keep the black rim and zero width that Show set.
+        // Kinds outside 1 to 5 get back the rim and brightness saved when the panel opened.
         switch (IDTool.GetModleKind(selectModelId))
         {
             case 1:
@@ -166,7 +189,37 @@
                 aotemanMaterial.SetColor("_RimColor", new Color(54f / 255, 39f / 255, 0, 1));
                 aotemanMaterial.SetFloat("_RimWidth", 0.2f);
                 break;
-        }
+            default:
+                RestoreModelLook(aotemanMaterial);
+                break;
+        }
+        hasSavedLook = false;
+    }
+
+    void SaveModelLook()
+    {
+        savedRimColor = aotemanMaterial.HasProperty("_RimColor") ? aotemanMaterial.GetColor("_RimColor") : new Color(0, 0, 0, 1);
+        savedRimWidth = aotemanMaterial.HasProperty("_RimWidth") ? aotemanMaterial.GetFloat("_RimWidth") : 0f;
+        savedBrightness = aotemanMaterial.HasProperty("_Brightness") ? aotemanMaterial.GetFloat("_Brightness") : 1.0f;
+        hasSavedLook = true;
+    }
+
+    void ApplyPanelLook()
+    {
+        aotemanMaterial.SetColor("_RimColor", new Color(0, 0, 0, 1));
+        aotemanMaterial.SetFloat("_Brightness", 1.0f);
+        aotemanMaterial.SetFloat("_RimWidth", 0f);
+    }
+
+    void RestoreModelLook(Material material)
+    {
+        if (!hasSavedLook)
+        {
+            return;
+        }
+        material.SetColor("_RimColor", savedRimColor);
+        material.SetFloat("_RimWidth", savedRimWidth);
+        material.SetFloat("_Brightness", savedBrightness);
     }
 
     /// <summary>
